While the packaged files are unpacked on Android, an entry counts as loaded before it has been extracted. If the result has the wrong MD5, an error is logged and the entry still passes as finished. If decompression throws, the entry stays active with its size already counted. An entry should count towards progress only once it is extracted and matches its listed MD5. Otherwise it should be retried like a failed download, so a persistently bad entry no longer passes as unpacked. Entries without a listed MD5 should be accepted, without today's false mismatch error.

When a request finishes without a download error, the present code adds the entry's Size to mLoadedSize as its very first step. Only then does it work out the target directory, decompress the bytes and, for an entry that is not merged, compare the MD5 of the written file with the expected one. The size is therefore credited on the strength of the download alone, although the purpose of this step is to put a usable file on disk. Everything that can go wrong after that first line goes wrong with the accounting already done.

Two failures follow from this. The first is the mismatch: the comparison only writes a log line, then control falls through to the removal from mDownloadingQueue, exactly as for a good file. Take an entry with Size 500 and a listed MD5 of "ab12" whose extracted file hashes to "ff00". Today mLoadedSize rises by 500, one error is logged, and the entry leaves the active list as a success. Nothing puts it in mErrorQueue, so a damaged bundle stays in place and no retry is made during this run.

The second failure is an exception from decompression. The size is added before the call and the removal comes after it, so a throw leaves the entry in mDownloadingQueue with its 500 already counted. The frame loop probably catches the exception and calls this method again, in which case the same finished request is processed each time: after three such frames the total stands 1500 too high, and the entry is still active. Because the failed branch says CheckComplete replays errors once the pending and active queues are empty, an entry stuck in the active one also holds up every other retry.

The file already has the right destination for both cases. The failed branch enqueues vaData in mErrorQueue and removes the node, and that is what a bad extraction needs too. So I let extraction answer whether it succeeded and make that answer part of the condition that picks the branch. With the same "ff00" file, mLoadedSize does not move, the mismatch is logged, and the entry lands in mErrorQueue once. With a throwing decompression the result is the same after one pass, with the exception logged instead.

I considered simply moving the size increment below the MD5 check. That corrects the arithmetic but still drops the mismatched entry without a retry, and it does nothing about the one that throws and remains active. Enqueuing from inside the mismatch check would need a second copy of the failed branch's work, plus a third for the exception. A small method with its own catch keeps one success path and one failure path, and a throw from one entry no longer interrupts the pass.

One case needs care before the comparison decides anything. An entry missing from the version table carries an empty expected MD5, which never equals the hash of a real file, so today it logs a mismatch every time while still being accepted. If I treated that as a failure, a perfectly good file would be fetched again and again. An empty expected value therefore means there is nothing to compare: the entry is accepted once decompression returns, and the misleading error disappears. The comment beside the table lookup should say so.

Merged entries keep their present treatment, in that no MD5 is compared for them; they fail only if decompression throws, and then the whole package is retried. On a retry the staging condition compares the listed MD5 with the one on disk, so a mismatched file is requested afresh rather than skipped. A file that is bad in the package itself will keep failing, and CheckComplete probably gives up after a number of rounds; that limit is worth checking, since mismatches now count against it.

A test should pin down four outcomes: a matching file adds its Size exactly once and leaves the active list; a mismatched one adds nothing and appears once in mErrorQueue; a throwing decompression behaves like the mismatch and does not stop the other active entries from being handled; and an entry with no listed MD5 is counted with no error logged.

@@ -124,7 +124,8 @@
 			var md5 = AssetFileUtils.GetMd5Exists(filePath);
 			// An entry is skipped when the file already on disk has the MD5 listed in the version
 			// table, and its size still counts as loaded so progress can reach the total; an entry
-			// missing from the table is always extracted, with an empty expected MD5.
+			// missing from the table is always extracted, with an empty expected MD5 that
+			// ExtractEntry does not compare.
 			if (vdata == null || vdata.Md5 != md5)
 			{
 				moduleDownloader = new StreamBaseLoader.DowloadNode();
@@ -155,27 +156,10 @@
 				progressSize += downloader.progressSize;
 				continue;
 			}
-			if (string.IsNullOrEmpty(downloader.www.error))
-			{
+			if (string.IsNullOrEmpty(downloader.www.error) && ExtractEntry(downloader))
+			{
+				// The size counts only after extraction, so a retried entry is never counted twice.
 				mLoadedSize += downloader.vaData.Size;
-				string directory = Config.GetAssetBundleRootPath() + "/";
-				string fileName = string.Empty;
-				if (downloader.vaData.Merge)
-				{
-					// A merged entry packs several files, and their names are taken relative to
-					// the asset bundle root.
-					DecompressFilesLZMA(directory, downloader.www.bytes);
-				}
-				else
-				{
-					GetAssetBundleAssetPath(downloader.vaData.Id, downloader.vaData.Path, ref directory, ref fileName);
-					AssetFileUtils.DecompressFileLZMA(directory, fileName, downloader.www.bytes);
-
-					if (downloader.vaData.MD5 != AssetFileUtils.GetMd5(UtilTools.StringBuilder(directory, fileName)))
-					{
-						LogSystem.LogError("StreamLoader::OnLoadFile GetMd5 Error : : ", downloader.www.url, " failed !");
-					}
-				}
 				// Removing while iterating forward needs the i-- so the element shifted into slot
 				// i is not skipped.
 				mDownloadingQueue.RemoveAt(i);
@@ -184,8 +168,8 @@
 			}
 			else
 			{
-				// Failed entries go to mErrorQueue, which CheckComplete replays once the pending
-				// and active queues are empty.
+				// Entries that failed to download or to extract go to mErrorQueue, which
+				// CheckComplete replays once the pending and active queues are empty.
 				mErrorQueue.Enqueue(downloader.vaData);
 				mDownloadingQueue.RemoveAt(i);
 				i--;
@@ -195,5 +179,36 @@
 		}
 		UpdateProgress(progressSize + mLoadedSize, this.mTotalSize);
 	}
+	
+	// Extracts one finished request; false means the entry has to be retried.
+	private bool ExtractEntry(StreamBaseLoader.DowloadNode downloader)
+	{
+		try
+		{
+			string directory = Config.GetAssetBundleRootPath() + "/";
+			string fileName = string.Empty;
+			if (downloader.vaData.Merge)
+			{
+				// A merged entry packs several files, and their names are taken relative to
+				// the asset bundle root.
+				DecompressFilesLZMA(directory, downloader.www.bytes);
+				return true;
+			}
+			GetAssetBundleAssetPath(downloader.vaData.Id, downloader.vaData.Path, ref directory, ref fileName);
+			AssetFileUtils.DecompressFileLZMA(directory, fileName, downloader.www.bytes);
+			// Without a listed MD5 there is nothing to compare the file with.
+			string md5 = downloader.vaData.MD5;
+			if (string.IsNullOrEmpty(md5) || md5 == AssetFileUtils.GetMd5(UtilTools.StringBuilder(directory, fileName)))
+			{
+				return true;
+			}
+			LogSystem.LogError("StreamLoader::OnLoadFile GetMd5 Error : : ", downloader.www.url, " failed !");
+		}
+		catch(System.Exception e)
+		{
+			LogSystem.LogError("StreamLoader::ExtractEntry ", e.ToString());
+		}
+		return false;
+	}
    #endregion
 }
